Looking up a relation type by name or by behavior id can match more than one row, and which one comes back is left to chance. A name that is the begin name of one type and the end name of another can therefore link tickets with the wrong type or direction. The full and localized lists likewise have no settled order for types that share a MenuOrder. Make all four results repeatable: lists and lookups follow MenuOrder, then id, and a lookup by name prefers a begin name match over an end name match.

The lookup by name runs a select with `BeginName=@name or EndName=@name` and takes `FirstOrDefault()` of whatever comes back. There is no `order by`, so when two rows satisfy the condition, SQL gives no promise about which is first. It may look stable for months and then change with a new index, a different plan or a rebuilt table. The comment above it says it returns the first matching row, but nothing in the query defines what first means.

This matters more than an ordinary tie because the two halves of the condition mean different things. I know that the custom page controller calls this lookup, compares the returned `BeginName` with the name it passed in, and uses the outcome to decide which side of the relation it is on. If the arbitrary row is the one that matched on `EndName`, both the returned id and that direction differ from what the other row would have given. A ticket would then be linked with another type, and from the other side.

Take two rows as an example: id 4 with begin name "Covers", end name "Covered by" and MenuOrder 20, and id 7 with begin name "Part of", end name "Covers" and MenuOrder 10. Calling `Get("Covers")` today may return either. If it returns id 7, the caller sees a begin name of "Part of" and concludes it is on the end side. With the new ordering the `case` expression gives id 4 a 0 and id 7 a 1, so id 4 comes back every time, even though id 7 has the lower MenuOrder.

I put the begin name match ahead of MenuOrder on purpose. Sorting by MenuOrder and then id alone would also be repeatable, but in the example it would settle on id 7, and rearranging the menu could then silently flip what a name resolves to. A begin name is the forward reading of a relation, so it seems the more natural meaning of a bare name. MenuOrder and then id only decide between rows that match on the same side.

The lookup by behavior id has the same gap. It filters on `TicketRelationTypeBehaviorId` and again takes the first row of an unordered result. Nothing in the query suggests that a behavior belongs to only one type, and a separate behavior column probably exists so that several types can share one. With ids 9 and 12 both on behavior 3 and both at MenuOrder 5, `Get(3)` can return either today; ordered by MenuOrder and id it returns 9. There are no sides here, so no preference is needed before MenuOrder.

The two list queries do have an order, but only a partial one. Both stop at `order by MenuOrder`, so rows with equal values may swap places between calls. One reads the table and the other reads the view, so the two lists can also disagree with each other about the same tied rows. The relation model builds its entries from the localized list, so users could probably see such types change position. Adding id as the last sort key closes this. Rows with different MenuOrder values keep exactly the order they have now.

I considered doing the ordering in memory after the query, since the name lookup already ends in LINQ. The trouble is that deciding which side matched would then need a C# string comparison, while the `where` clause compares under the database collation. If that collation ignores case, a row could match in SQL and yet count as matching neither side in C#. Keeping the `case` in the same statement makes the filter and the preference use one rule.

Throwing when more than one row matches is another option, and it would expose ambiguous configuration loudly. But it would turn lookups that work today into failures for anyone who has such rows, and the callers are not written for that. I also leave `FirstOrDefault()` as it is and add no row limit to the SQL. The result is probably only a few rows, and a missing match still yields null, as before.

A few edge cases need to hold. A type whose begin and end names are equal is one row and matches on the begin side, so it gains no ambiguity. A null name makes both comparisons in the `where` clause unknown, so it still finds nothing. A row with a null `BeginName` that matches by its end name falls into the `else` branch and sorts after begin matches. When only one row matches, the added ordering cannot alter the result, so unambiguous names and behaviors behave as they do today.

Tests should run against a real database, because the behavior lives in the SQL. The key case is the example above, with the end name match holding the lower MenuOrder, since that separates side preference from menu position. Then two rows matching on the same side with equal MenuOrder should resolve to the lower id, and likewise two rows on one behavior. For the lists, tied rows should come back in id order from both the table and the view. The header and method comments should state these rules, so that the ordering is not later taken for decoration and dropped.

@@ -1,8 +1,10 @@
 /*
  * Maps dbo.TicketRelationType and loads relation types through Dapper. Each static getter opens a
  * ConnectionScope and runs its query on that scope's connection and transaction. GetAll and
- * GetAllLocalized return lists ordered by MenuOrder, and the localized one reads
+ * GetAllLocalized return lists ordered by MenuOrder and then id, and the localized one reads
  * vTicketRelationTypeLoc for one locale. The single-row getters return null when nothing matches.
+ * Where several rows can match, as in the lookups by name and by behavior, the query orders them
+ * so that the same row is returned every time.
  * The nested enums name the two sides of a relation and some fixed relation type ids.
  */
 using System;
@@ -57,13 +59,16 @@
 
         /// <summary>
         /// Dapper's Query buffers rows by default, so the whole list is read before the scope is
-        /// disposed.
+        /// disposed. Types that share a MenuOrder follow each other by id, the key, so the order is
+        /// the same on every call.
         /// </summary>
         public static IEnumerable<TicketRelationType> GetAll()
         {
             using (var scope = ConnectionScope.Get())
             {
-                return scope.Connection.Query<TicketRelationType>(@"select * from TicketRelationType order by MenuOrder", null, scope.Transaction);
+                return scope.Connection.Query<TicketRelationType>(@"
+                    select * from TicketRelationType
+                    order by MenuOrder, id", null, scope.Transaction);
             }
         }
 
@@ -89,19 +94,24 @@
                     CustomField1
                     from vTicketRelationTypeLoc 
                     where RelationTypeLocaleId = @localeId 
-                    order by MenuOrder", new { localeId }, scope.Transaction);
+                    order by MenuOrder, id", new { localeId }, scope.Transaction);
             }
         }
 
         /// <summary>
         /// Compares relationName with both BeginName and EndName and returns the first matching
-        /// row, or null when none matches.
+        /// row, or null when none matches. The same name can be the BeginName of one type and the
+        /// EndName of another; the BeginName match then wins, whatever the MenuOrder. Rows that
+        /// match on the same side are taken by MenuOrder and then id.
         /// </summary>
         public static TicketRelationType Get(String relationName)
         {
             using (var scope = ConnectionScope.Get())
             {
-                return scope.Connection.Query<TicketRelationType>(@"select * from TicketRelationType where BeginName=@name or EndName=@name",
+                return scope.Connection.Query<TicketRelationType>(@"
+                    select * from TicketRelationType
+                    where BeginName=@name or EndName=@name
+                    order by case when BeginName=@name then 0 else 1 end, MenuOrder, id",
                     new { name = relationName }, scope.Transaction).FirstOrDefault();
             }
         }
@@ -116,14 +126,18 @@
 
         /// <summary>
         /// Looks up by TicketRelationTypeBehaviorId, not by id. A call such as Get(5) binds to this
-        /// overload, so use GetById to look up a row id.
+        /// overload, so use GetById to look up a row id. When several types share the behavior, the
+        /// first one by MenuOrder and then id is returned.
         /// </summary>
         public static TicketRelationType Get(int behaviorId)
         {
             using (var scope = ConnectionScope.Get())
             {
-                return scope.Connection.Query<TicketRelationType>(@"select * from TicketRelationType where TicketRelationTypeBehaviorId=@behavior",
-                        new { behavior = behaviorId }, scope.Transaction).FirstOrDefault();
+                return scope.Connection.Query<TicketRelationType>(@"
+                    select * from TicketRelationType
+                    where TicketRelationTypeBehaviorId=@behavior
+                    order by MenuOrder, id",
+                    new { behavior = behaviorId }, scope.Transaction).FirstOrDefault();
             }
         }
 
